When patient records are restored, either from another patient database or from an exported patient XML file, any patient whose ID already exists locally is silently skipped. Corrected names, birth dates or other demographics in the backup are never applied, and there is no way to ask for them. Restoring should optionally let the backup's values overwrite the existing patient record. The existing local patient key must be kept so studies linked to that patient stay linked. Today's skip behaviour must remain the default for current callers.

At the moment, RestorePatientDB loops over the source patient table and calls IsPatientIDExists for each row. If that returns true, it simply does `continue`. Only rows whose PATIENT_ID is not yet in PATIENT_TBL get an INSERT. XMLToPatientDB makes the same choice: it hands the matching row to the data adapter only when the ID is absent, and otherwise does nothing. So once a patient exists locally, no restore path can change that record. If the backup has a corrected name or an added birth date, those values are dropped, and the caller is not told.

Skipping on conflict is a sensible default, because the restore must not duplicate patients. What is missing is a switch for the case where the operator trusts the backup more than the local copy. I want to add that switch to both restore entry points for patients: RestorePatientTableFromLocalDB and RestorePatientDB for the database-to-database path, and XMLToPatientDB for the XML path. That covers every place in the class that currently skips an existing patient.

The switch is a trailing bool parameter that defaults to false. The rest of the program calls RestorePatientTableFromLocalDB with one argument, RestorePatientDB with two, and XMLToPatientDB with five. With a defaulted parameter those calls compile unchanged and keep today's skip behaviour exactly. RestorePatientTableFromLocalDB only forwards the flag to RestorePatientDB, so the two database paths cannot disagree.

The update itself goes into one private helper that both paths share. It takes the source row and its table, and builds `UPDATE PATIENT_TBL SET ... WHERE [PATIENT_ID] = ?`. It follows the INSERT conventions the class already uses. Column names go through QuoteIdentifier. Empty or DBNull values become a literal null and get no parameter. Everything else becomes a `?` bound through AddInsertParameter, so DateTime columns are still bound as OleDbType.Date. PATIENT_ID is bound last because its marker comes last in the SQL. OLE DB binds by position, so this order matters.

Two columns are never put in the SET list. PATIENT_LID is left out because the local key is what PERFORMED_PROCEDURE_STEP_TBL rows refer to, through GetNewPatientLID. Overwriting it with the exported LID would orphan studies already linked to this patient. PATIENT_ID is left out because it is the match key, and setting it to itself is pointless. The insert path already leaves out PATIENT_LID, so the update behaves the same way.

I considered a different route for the XML path: load the existing row through the data adapter, mark it modified and let the command builder generate the UPDATE. That needs a fetched row, a primary key known to the builder and a merge of values, and it would still touch PATIENT_LID unless I removed that column by hand. A hand-built statement in one helper is shorter. Both paths behave the same way, and it matches how the class already writes image-info rows.

The helper uses the shared OLEDBCommand and opens and closes the connection through OpenDBConnection and CloseDBConnection inside try/finally. It clears Parameters both before it starts and in the finally block. That matters in RestorePatientDB, which clears parameters per row before building its INSERT. Leftover update parameters would otherwise still be attached to the shared command when the next row's existence check runs. Exceptions from ExecuteNonQuery propagate, just as a failing INSERT does today, so an update does not fail silently where an insert would have failed loudly.

Suppose the source table has only PATIENT_LID and PATIENT_ID. Then the SET list would be empty and the SQL invalid. The helper checks for this, clears the parameters, returns false and does not touch the database. In RestorePatientDB the return value decides whether the progress bar moves. Today ValueProgBar advances only after a real INSERT, and I keep that rule: it advances when a row was actually written, whether inserted or updated. Rows that are skipped, because the flag is off or nothing could be updated, still do not move it. I rewrite the comment next to the increment so it says this.

Take a source table with columns PATIENT_LID, PATIENT_ID, NAME and BIRTH_DATE, and a row with values 3, "P1", "Smith" and an empty birth date, where "P1" already exists locally. Under the present lines, IsPatientIDExists returns true and the row is skipped. Nothing is written and ValueProgBar is unchanged. Under the new lines with the default false, the result is identical. With the flag true, the helper runs `UPDATE PATIENT_TBL SET [NAME]=?,[BIRTH_DATE]=null WHERE [PATIENT_ID] = ?` with parameters "Smith" and "P1". It returns true and the bar advances by one. The local PATIENT_LID for P1 is left as it was.

If instead "P1" does not exist locally, the row is inserted exactly as today, whatever the flag says. The flag only affects rows that would otherwise be skipped.

For XMLToPatientDB, the matching row is still taken from GetPatientInfoFromPatientXml, and indexing datarow[0] still throws when nothing matches, as the existing comment says. When the patient is new, the adapter still inserts it. When the patient exists and the flag is set, the helper runs with datarow[0] and its table, which holds the exported columns read with the schema. The XML path has never moved the progress bar, so the helper's return value is ignored there.

One risk I accept: IsPatientIDExists swallows its own exceptions and returns false. A failing existence check therefore still leads to an insert attempt, never an update. That is today's behaviour, and the flag does not change it.

I also update the doc comments on the three public methods to describe the flag. The comment in RestorePatientDB about the existence check closing the shared connection still holds, because the helper also closes the connection before the INSERT path could run. AddInsertParameter's comment only talks about appending positional parameters, so using it for an UPDATE does not make it false.

A test should pin down several things. With the default, an existing patient is left untouched and the bar does not move. With the flag on, the named columns are overwritten, empty source values become null, PATIENT_LID keeps its local value, and the bar advances once per updated row. A table with no columns besides PATIENT_LID and PATIENT_ID must not throw. The test should also confirm that a new patient is inserted identically with the flag on or off, and that the same overwrite happens through XMLToPatientDB for an existing ID.

@@ -212,8 +212,11 @@
 
             /// <summary>
             ///     This function use to Restore Patient Datasbase.
-            /// </summary>
-            public void RestorePatientTableFromLocalDB(string sourcePath)
+            ///     When updateExisting is true, patients whose PATIENT_ID already exists locally
+            ///     are overwritten from the source row instead of being skipped; the default keeps
+            ///     them as they are.
+            /// </summary>
+            public void RestorePatientTableFromLocalDB(string sourcePath, bool updateExisting = false)
             {
                 // The source file is sourcePath\LocalDB.mdb, one level above where the constructor
                 // looks. Its whole PATIENT_TBL is read through a separate connection and then
@@ -227,7 +230,7 @@
 
                 var sourcePatientTable = ReadDB(SourceDBCommand);
 
-                RestorePatientDB(sourcePatientTable, "PATIENT_TBL");
+                RestorePatientDB(sourcePatientTable, "PATIENT_TBL", updateExisting);
             }
 
             /// <summary>
@@ -348,8 +351,11 @@
 
             /// <summary>
             ///     This function use to Restore Patient Database.
-            /// </summary>
-            public void RestorePatientDB(DataTable PatientTableWrite, string tableName)
+            ///     Rows whose PATIENT_ID is new are inserted. Rows whose PATIENT_ID already exists
+            ///     are skipped, unless updateExisting is true, in which case every column except
+            ///     PATIENT_LID and PATIENT_ID is overwritten from the row.
+            /// </summary>
+            public void RestorePatientDB(DataTable PatientTableWrite, string tableName, bool updateExisting = false)
             {
 
                 string patientID;
@@ -364,6 +370,14 @@
                         // connection is closed again when the explicit Open below runs.
                         if (IsPatientIDExists(patientID))
                         {
+                            // Existing patients are left alone unless the caller asked for them to
+                            // be overwritten. Only an update that actually ran advances the
+                            // progress bar.
+                            if (updateExisting && UpdateExistingPatient(row, PatientTableWrite))
+                            {
+                                _restoreViewModel.ValueProgBar += 1;
+                            }
+
                             continue;
                         }
 
@@ -423,8 +437,8 @@
                         OLEDBCommand.ExecuteNonQuery();
                         OLEDBCommand.Parameters.Clear();
                         OLEDBCommand.Connection.Close();
-                        // Progress advances only for inserted rows; skipped existing patients do
-                        // not move the bar.
+                        // Progress advances for each inserted row here and for each updated row
+                        // above; skipped existing patients do not move the bar.
                         _restoreViewModel.ValueProgBar += 1;
 
                     }
@@ -461,10 +475,12 @@
             /// <summary>
             /// Loads the exported patient table from XML with its schema and picks the row matching
             /// patientLid and patientId. It inserts that row through the data adapter when the
-            /// patient ID is not yet present. Only PATIENT_TBL is handled; other table names do
+            /// patient ID is not yet present. When the patient ID is present and
+            /// updateExistingPatient is true, the stored record is overwritten from that row,
+            /// keeping its local PATIENT_LID. Only PATIENT_TBL is handled; other table names do
             /// nothing.
             /// </summary>
-            public void XMLToPatientDB(string filePath, string tableName, string patientLid, string patientId, string studyId)
+            public void XMLToPatientDB(string filePath, string tableName, string patientLid, string patientId, string studyId, bool updateExistingPatient = false)
             {
                 var dataAdapter = new OleDbDataAdapter("SELECT * FROM " + tableName, OLEDBConnection);
                 // Creating the command builder attaches it to the adapter, which is how Update
@@ -482,6 +498,10 @@
                     if (!IsPatientIDExists(datarow[0]["PATIENT_ID"].ToString()))
                     {
                         dataAdapter.Update(datarow);
+                    }
+                    else if (updateExistingPatient)
+                    {
+                        UpdateExistingPatient(datarow[0], dataTable);
                     }
                 }
             }
@@ -728,6 +748,70 @@
                 
                 return exists;
 
+            }
+
+            /// <summary>
+            /// Overwrites the stored columns of an existing patient with the values of row, matching
+            /// the record by PATIENT_ID. PATIENT_LID and PATIENT_ID themselves are never changed, so
+            /// procedure steps that already point at the local PATIENT_LID stay valid. Empty or
+            /// DBNull values are written as a literal null, as on insert. Returns false without
+            /// touching the database when the table has no other column to update.
+            /// </summary>
+            private bool UpdateExistingPatient(DataRow row, DataTable patientTable)
+            {
+                var setBuilder = new StringBuilder();
+
+                OLEDBCommand.Parameters.Clear();
+
+                foreach (DataColumn column in patientTable.Columns)
+                {
+                    if (column.ColumnName == "PATIENT_LID" || column.ColumnName == "PATIENT_ID")
+                    {
+                        continue;
+                    }
+
+                    if (setBuilder.Length > 0)
+                    {
+                        setBuilder.Append(",");
+                    }
+
+                    setBuilder.Append(QuoteIdentifier(column.ColumnName));
+                    setBuilder.Append("=");
+
+                    if (Convert.ToString(row[column.ColumnName]) == string.Empty || Convert.ToString(row[column.ColumnName]) == "" || row[column.ColumnName] == DBNull.Value)
+                    {
+                        setBuilder.Append("null");
+                    }
+                    else
+                    {
+                        setBuilder.Append("?");
+                        AddInsertParameter(OLEDBCommand, column, row[column.ColumnName]);
+                    }
+                }
+
+                if (setBuilder.Length == 0)
+                {
+                    OLEDBCommand.Parameters.Clear();
+                    return false;
+                }
+
+                // The PATIENT_ID marker comes last in the SQL, so its parameter is appended last.
+                AddInsertParameter(OLEDBCommand, patientTable.Columns["PATIENT_ID"], row["PATIENT_ID"]);
+
+                try
+                {
+                    OpenDBConnection();
+                    OLEDBCommand.CommandText = "UPDATE PATIENT_TBL SET " + setBuilder.ToString() + " WHERE [PATIENT_ID] = ?";
+                    OLEDBCommand.CommandType = CommandType.Text;
+                    OLEDBCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    OLEDBCommand.Parameters.Clear();
+                    CloseDBConnection();
+                }
+
+                return true;
             }
 
             /// <summary>
